The code that redraws the workbench timer repeats itself. The ready state and the in-progress state each switch the object on and set the two images by hand, in a different order, so the rule that only one image shows at a time is written twice. The ready state also works out a remaining time that it never displays, and that value is kept on the component although nothing needs it between redraws. Please simplify this so each state says only what is particular to it. What players see in every state must stay the same.

Display picks what to draw from item.type. For Ready it switches the object on, converts item.timeToCraft to a time span, writes the localized text for the "_ready" key, turns timerImage off and turns readyImage on. For InProgress it switches the object on, turns timerImage on, converts the same number again, writes the readable time, sets the fill and turns readyImage off. Anything else hides the object.

The two visible states therefore share one rule, that the object is on and exactly one of the two images is on, but the rule is spelled out separately in each case and the steps are interleaved with text and fill work. To confirm that InProgress really hides the ready image I have to read past the fill calculation to the last statement before the break. Anyone who adds a third widget to the badge has to remember both cases and get opposite values right in each.

The time span makes it worse. It lives in a field that starts as an empty TimeSpan, yet both branches assign it before anything could read it, and the Ready branch never reads it at all. The field suggests state carried from one tick to the next when there is none. It belongs in a local variable, in the one place that draws a remaining time, and the Ready conversion can simply go.

I want one small method, ShowBadge, that takes whether the item is ready, switches the object on and sets the images to opposite values. A second, DrawRemainingTime, does the conversion, the text and the fill. The switch then reads as a short table: Ready shows the ready badge and its text, InProgress shows the timer badge and draws the time, and the default still hides. I considered passing the finished text into ShowBadge as well, but the argument would then be evaluated before the object is switched on, and today activation comes first in both cases. Keeping the text outside preserves that. I also prefer the switch to a pair of if statements, because the hidden default stays explicit for every other queue type. The call sites name the boolean argument so that a bare true or false does not need looking up.

The fill expression casts both operands to float because secondsInMin is a static int. Nothing assigns it in the code I am touching, it is private, and its only job here is to divide seconds into a fraction, so a float constant of 60 lets the casts go. The division must stay a floating-point one; with an int constant and no casts, every fill below a full minute would collapse to zero.

Take an InProgress item with timeToCraft at 125. Today the span has Seconds equal to 5, the text is whatever rightTime makes of two minutes and five seconds, and the fill is 5/60, about 0.083, with the timer image on and the ready image off. Afterwards the same span goes to the same formatter, 5 divided by 60f gives the same fraction, and the images end up in the same state. For a Ready item with timeToCraft at 0, today's code builds a zero span and ignores it; afterwards no span is built, and the text, with its "not localized" fallback, and the images are as before.

There are two differences at the margins. If a formatter or localization call threw, the images would already be switched, whereas today part of that switching comes after the text. And a Ready item whose timeToCraft could not be converted to a TimeSpan would no longer fail on a value nobody shows. Neither matters for ordinary values, and within a normal call all the switching still finishes before Display returns, so no intermediate state should be drawn.

The surface other code relies on stays put. Workbench assigns timerDisplayer.item, and the crafting tests add this component to a child object and hand it to the bench. Display keeps its name and signature, which it must, since OnDestroy unhooks it from secondLeft. The image and text members are not renamed, so references set in the inspector should survive. The comment about the fill using only the seconds part still holds and moves along with the calculation.

A test should pin down the visible result for each state: for Ready, the object and readyImage active and timerImage inactive; for InProgress, the reverse for the images plus a fill of about 0.083 at 125 seconds; for any other type, the object inactive. The most useful case moves one displayer from InProgress to Ready and back, calling Display each time, because that catches an image left on from the previous state. A fill check at exactly 60 seconds, where the result is 0, would also record that the fill follows the seconds part only.

@@ -11,7 +11,7 @@
 
 public class OverWorkbenchTimerDisplayer : MonoBehaviour
 {
-    private static int secondsInMin = 60;
+    private const float secondsInMin = 60f;
     private static string ready = "_ready";
 
     [HideInInspector]
@@ -24,8 +24,6 @@
     public LocalizationDictionary localization;
 
     private WorkbenchTimer wbTimer;
-
-    private System.TimeSpan timespan = new System.TimeSpan();
 
     private void Start()
     {
@@ -45,32 +43,34 @@
         switch (item.type)
         {
             case ItemInQueueType.Ready:
-                {
-                    gameObject.SetActive(true);
-                    timespan = System.TimeSpan.FromSeconds(item.timeToCraft);
-                    timeText.text = localization.GetLocalizedValueName(ready, "not localized");
-                    timerImage.gameObject.SetActive(false);
-                    readyImage.gameObject.SetActive(true);
-                    break;
-                }
+                ShowBadge(isReady: true);
+                timeText.text = localization.GetLocalizedValueName(ready, "not localized");
+                break;
             case ItemInQueueType.InProgress:
-                {
-                    gameObject.SetActive(true);
-                    timerImage.gameObject.SetActive(true);
-                    timespan = System.TimeSpan.FromSeconds(item.timeToCraft);
-                    timeText.text = rightTime.ToReadableString(timespan);
-                    // The fill uses only the seconds part of the remaining time: 125 seconds gives
-                    // Seconds 5, so the fill is 5/60 ≈ 0.083.
-                    timerImage.fillAmount = (float)timespan.Seconds/(float)secondsInMin;
-                    readyImage.gameObject.SetActive(false);
-                    break;
-                }
+                ShowBadge(isReady: false);
+                DrawRemainingTime();
+                break;
             default:
-                {
-                    gameObject.SetActive(false);
-                    break;
-                }
+                gameObject.SetActive(false);
+                break;
         }
+    }
+
+    // Switches the object on with exactly one of the two images visible.
+    private void ShowBadge(bool isReady)
+    {
+        gameObject.SetActive(true);
+        timerImage.gameObject.SetActive(!isReady);
+        readyImage.gameObject.SetActive(isReady);
+    }
+
+    private void DrawRemainingTime()
+    {
+        System.TimeSpan remaining = System.TimeSpan.FromSeconds(item.timeToCraft);
+        timeText.text = rightTime.ToReadableString(remaining);
+        // The fill uses only the seconds part of the remaining time: 125 seconds gives
+        // Seconds 5, so the fill is 5/60 ≈ 0.083.
+        timerImage.fillAmount = remaining.Seconds / secondsInMin;
     }
 
     private void OnDestroy()
